The skill check misjudges hits whenever the needle or a zone crosses the 0/360 boundary. A negative `rotationSpeed` makes every click count as a miss. A zone enlarged so it runs past 360 rejects clicks on its wrapped part, even though the image covers it there.

The needle angle is advanced in `Update` and then reduced with `currentAngle %= 360f`. The comment claims this keeps it in 0..360, but C#'s `%` keeps the sign of the left operand. With a negative `rotationSpeed`, which a designer might set to spin the needle the other way, the angle becomes negative. For example, -220 times a 0.1 second frame gives -22. `EvaluateHit` compares that against zone starts that are always positive, so no click can ever land and the check always fails.

The hit test itself is a plain linear interval: `currentAngle >= zoneStart && currentAngle <= zoneStart + zoneSizeDegrees`. With the default size of 30 degrees the zones never cross 360, so it works. But `zoneSizeDegrees` is a serialized field. Take a size of 60 and a zone 2 start of 315. The image is drawn from 315 round to 15, yet a click with the needle at 10 fails, because 10 is not at least 315.

I want both halves of the angle logic to treat the dial as a circle. In `Update` I use `Mathf.Repeat(currentAngle, 360f)` instead of `%`, which always yields 0 up to 360. The -22 case then becomes 338, and the needle is drawn at -338, which looks the same as 22. In `EvaluateHit` I measure how far the needle is past each zone start, taking that difference modulo 360 through a small helper, and accept it if it is at most `zoneSizeDegrees`. I prefer this to clamping the spawn ranges by size. Clamping would only cover the zone side and would leave the negative-angle problem in place, and the wrap-aware test works for any size without touching zone placement.

The bounds stay inclusive as the existing comment describes. For a zone starting at 100, an angle of 100 gives offset 0 and 130 gives 30, so both still hit. At 99 the offset is 359, a miss, exactly as before. In the size-60 example, the needle at 10 gives `Mathf.Repeat(10 - 315, 360)` = 55, which is within 60, so it now hits. A test should pin down a negative speed landing inside zone 2, a wrapped zone accepting an angle past 0, and unchanged results at the exact edges for the default size.

@@ -108,8 +108,9 @@
 
         // Вращение стрелки
         currentAngle += rotationSpeed * Time.deltaTime;
-        // Wrapping keeps the angle in the same 0..360 range as the zone starts.
-        currentAngle %= 360f;
+        // Wrapping keeps the angle in the same 0..360 range as the zone starts. Mathf.Repeat also
+        // handles a negative rotationSpeed, where the % operator would leave a negative angle.
+        currentAngle = Mathf.Repeat(currentAngle, 360f);
 
         if (needleTransform != null)
         {
@@ -123,12 +124,20 @@
         }
     }
 
+    // Measures how far the needle is past the zone start around the circle, so a zone that runs
+    // past 360 also accepts the needle after it has wrapped back to 0.
+    private bool IsInZone(float zoneStart)
+    {
+        float offset = Mathf.Repeat(currentAngle - zoneStart, 360f);
+        return offset <= zoneSizeDegrees;
+    }
+
     private void EvaluateHit()
     {
         // Both bounds are inclusive: a zone starting at 100 accepts 100 through 130. At 220
         // degrees per second that is about 0.14 seconds per pass.
-        bool hitZone1 = (currentAngle >= zone1Start && currentAngle <= zone1Start + zoneSizeDegrees);
-        bool hitZone2 = (currentAngle >= zone2Start && currentAngle <= zone2Start + zoneSizeDegrees);
+        bool hitZone1 = IsInZone(zone1Start);
+        bool hitZone2 = IsInZone(zone2Start);
 
         if (hitZone1 || hitZone2)
         {
